After the commission recalculation finishes in the profit report window, the page still shows what it showed before. The last refresh time stays at the value read when the window was opened, and the report table keeps figures from before the recalculation. A user can easily take old profit numbers for the new ones, or press the button again because nothing seems to have happened. Once a recalculation completes, the window should show the current stored refresh time and the current summary, queried again with the filters now set on the page.

The commission button handler reads a date from #refresh_date, calls statistic.StatAnchorSalesStatistic.refreshStatAnchorInfos inside DB.Protect, and ends there. Its own comment says that the report is not rebound afterwards. So the one action in this window meant to change the underlying statistics leaves no trace on the page. Nothing after the call touches an element, and the user gets no sign that the figures on screen predate the work just done.

The refresh time has the same problem for a slightly different reason. It is read from DB.Cfg under refresh_statsales_per_anchor_date, converted and written to #span_time only as part of OnLoad. For as long as the window stays open, that label describes the moment of opening. The recalculation on the server probably updates that stored value, since the label is there to report exactly this kind of refresh, but the window never reads it a second time.

I want one piece of code that reads and shows the refresh time, used both on load and after the recalculation. Copying the conversion and the format string into the button handler would work, but then the key, the default of 0 and the second-precision format would live in two places and could drift apart. A small private method, ShowRefreshTime, keeps them together. OnLoad calls it at the point where it sets the label today, so what the window shows on opening does not change.

Writing the client's current time into the label would be simpler still, but I reject that. The label reports what the statistics side has stored, and a locally made time could disagree with what the next opening of the window shows. Rereading the setting keeps the two consistent. One thing to check is whether DB.Cfg.Get returns a fresh value or a copy held on the client; if it is a held copy, the label would lag even with the second read, although the table would still be queried again.

For the table I reuse OnClickSearch instead of binding anything directly from the commission handler. The class comment says that picking a mode already reruns it and that it binds only the table matching goodsType, so the recalculation gets the right summary without a second copy of that choice. The other two tables need no attention, because picking their mode runs the search again anyway. One consequence is worth accepting knowingly: a user who recalculates before ever searching now gets a report bound from the filters as they stand, just as picking a mode already does.

Order matters. Both steps belong after the using block closes, not inside it. The recalculation has to be complete before either value is read, and the search probably sets up its own protection for its query, so keeping it outside avoids nesting one protected section in another. If the DB call throws, control leaves the handler before either step, and the old time and old table stay as they are. That is right, because no recalculation has completed.

Take a window opened when the stored value formats as 2024-03-05 08:00:00. The user recalculates, and the stored value moves to one that formats as 2024-03-05 14:30:00. Under the present lines #span_time still reads 08:00:00 and the table keeps its earlier rows until the user searches by hand. Under the new lines the label reads 14:30:00 and the table for the current goodsType is queried again. If the chosen refresh date lies outside the range in the filter bar, the table may well come back with the same rows, which is correct, and the new time still shows that the work was done.

A test should pin down three things: that after a successful recalculation the label matches the stored value formatted to the second, that the search runs once and only after the refresh call has returned, and that a refresh call which throws triggers neither. Opening the window should also still fill the label as it does now. The two comments describing the button, one at the top of the class file and one in the handler, have to describe the new behaviour, since the handler's would otherwise be false.

@@ -4,7 +4,8 @@
  * mode and lays out the page through ChooseTable and ChooseAnchorType. Picking a mode saves it in
  * local config, redoes the layout and reruns OnClickSearch, which binds only the table that
  * matches goodsType. The commission button reruns the anchor statistics for the chosen date
- * through a DB call.
+ * through a DB call, then shows the stored refresh time again and reruns OnClickSearch, so the
+ * page reflects the recalculated figures.
  */
 using System;
 using CommonUtil;
@@ -32,10 +33,7 @@
             Q("#anchor_end_date").SetValue(sEnd).SetAttr("defval", sEnd);
 
             //刷新统计 时间
-            DateTime time = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("refresh_statsales_per_anchor_date", 0));
-            // The stored refresh timestamp (0 when never set) is converted by ModelUtils and shown
-            // to the second.
-            Q("#span_time").SetValue(time.ToString("yyyy-MM-dd HH:mm:ss"));
+            ShowRefreshTime();
 
             // The mode is kept in local config (LDB), while the other settings here come from
             // DB.Cfg; it defaults to 1 when nothing was saved.
@@ -45,6 +43,18 @@
             Q("#btn_query_type").SetText(Q(string.Format("#opt_query_mode>option[mode={0}]",goodsType)).GetText());
             ChooseTable();
             ChooseAnchorType();
+        }
+
+        /// <summary>
+        /// 显示最近一次刷新统计的时间
+        /// </summary>
+        private void ShowRefreshTime()
+        {
+            // The stored refresh timestamp (0 when never set) is converted by ModelUtils and shown
+            // to the second. It is read on every call, because a recalculation can change it while
+            // the window is open.
+            DateTime time = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("refresh_statsales_per_anchor_date", 0));
+            Q("#span_time").SetValue(time.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [MouseClick("#opt_query_mode>option")]
@@ -135,14 +145,20 @@
         [Click("#btn_cal_commission")]
         void OnClickCalCommission()
         {
-            // The recalculation runs inside DB.Protect with the same arguments the search uses;
-            // the report is not rebound afterwards.
+            // The recalculation runs inside DB.Protect with the same arguments the search uses.
             var refreshDate = Q("#refresh_date").IntegerValue;
 
             using (DB.Protect(true, 300000))
             {
                 DB.Call("statistic.StatAnchorSalesStatistic.refreshStatAnchorInfos", refreshDate);
             }
+
+            // Both steps wait until the recalculation is complete and its protected block is
+            // closed. If the call throws, the page keeps the old time and the old figures.
+            ShowRefreshTime();
+            // The search uses the filters as they stand now and binds the table of the current
+            // mode; the other tables are queried again when their mode is picked.
+            OnClickSearch();
         }
         #endregion
 
